A match can hang before it starts. The master only starts the game once every seated table has reported ready. A seated player who leaves before the setup has been played on the master is ignored entirely. A seated table that never reports ready keeps everyone waiting. In both cases the seated players sit at an empty table until they quit by hand.

Wanted: a seated player leaving before the start ends the match with the usual disconnect result. Seats still not ready after a configurable wait count as disconnected. A wait of zero or less keeps today's unlimited wait.

Today the master collects MatchInitRequest sender IDs in the ready set. StartGame runs only when seated.All(ready.Contains) holds at the moment a ready request arrives. Nothing else can start the game and nothing else can end it. Before the game exists, the only way out is the disconnect handler, and OnPhotonPlayerDisconnected returns early when players is null. That field is filled only when the SetupMatch event is played. The comment above the check says so: a leave before that ends nothing.

Two situations follow from this. The first is a seated player who leaves while the others are still loading or reporting ready. That ID can never enter the ready set, so the start condition can never be true. Because players is still null, the leave is dropped too. Every remaining table waits for good. The second is a seated table that stays in the room but never sends its MatchInitRequest, for example because it is stuck or too slow. It produces exactly the same hang, and no leave ever happens. There is also a narrow window on the master itself: it has built the game, but PlayPaced has not yet played the queued SetupMatch. A leave landing in that window is dropped as well, even though the game is already running and waiting on the missing player.

The fix has one purpose: a match must not hang before it starts. It has two triggers. A seated leave ends the match whether or not SetupMatch has been played. An inspector field, readyTimeout, ends the match when seats are still unready after that many seconds. I make it a serialized float like gameClient so the scene can tune it. The default is 30 seconds. Zero or less means the countdown is never started, which keeps the present unlimited wait for anyone who wants it.

Both triggers should produce the same PlayerDisconnectResult that a mid-game leave already produces. The tables already know how to show it: Play turns it into gameClient.MatchEnd and sets ended. So I pull the result building out of OnPhotonPlayerDisconnected into one method that takes the list of missing IDs. The leave handler passes a one-element list and the countdown passes the unready seats.

The difficulty is the team of each seat when players is null. StartGame assigns TeamId by seat index, i % 2, over the seated list. I move that rule into a small static SeatTeam(int seatIndex) and call it from StartGame, so the fallback cannot drift from what the game really uses. When players is null, the result builder makes MatchPlayer entries from seated with Id and SeatTeam(i). Those are the same teams the game would have had, or already has on the master in the window before SetupMatch is played. When players is set, it is used as before. This keeps a new master's behaviour unchanged, since it knows the players from SetupMatch.

I considered reading teams from PhotonNetwork.playerList, as StartGame does. A player who has just left is no longer in that list, and StartGame's First would throw for them. The seated list is fixed at Start and still holds the leaver, so it is the right source.

With several missing IDs, the single `team` variable no longer fits. It becomes a list of losing team IDs: the teams of all missing players. Each missing ID gets Disconnected. A present player whose team is in that list gets Defeat, and everyone else gets Win. For a single leaver this is exactly today's rule. With four seats, if seat 1 leaves after SetupMatch, seat 1 is Disconnected, seat 3 (team 1) gets Defeat, and seats 0 and 2 Win, as now. If instead seats 1 and 2 never get ready, both teams contain a missing seat, so seats 0 and 3 both get Defeat. The only codes in use are Win, Defeat and Disconnected. I would rather not call the match a win for a team that was itself short a player, so mutual Defeat is the honest outcome with those codes.

The countdown is a coroutine started in Start next to PlayPaced. When it fires, it acts only if this table is the master, game is still null and ended is false. Only the master holds the ready set, and only it may dispatch. I start it on every table and check mastership when it fires, rather than at Start, so it costs only one waiting coroutine on the others and no table depends on who was master at load time. On the master that started the game, game is no longer null, so the countdown does nothing. If the old master left before the start, it was a seated player in the usual case. Its leave has already ended the match on the new master, so ended stops the countdown there. I expect the master to be one of the seats, since it is probably the room's creator and seats are the first IDs in playerList. A spectator master leaving early would already break the match today, and I leave that alone.

One more guard is needed in OnRequest. Once the match has ended before starting, a late MatchInitRequest must not complete the ready set and start a game under a table that already shows the end. I add !ended to the start condition and extend its comment. The else branch already requires game != null, so every other request stays ignored as before.

In the disconnect handler, the players == null test goes, and the spectator test stays. ended is still set inside the shared method before dispatching, so a second leave, or the countdown firing afterwards, is ignored. The summary and the comments on ended and the handler are mended to say the match can now also end before it starts. The worked example comment moves with the result building and gains the two-team case.

One visible difference for the tables: before the start, a seated leave or an unready seat now shows them a PlayerDisconnectResult through gameClient.MatchEnd, where today they see nothing. A spectator that has not yet been rebuilt still skips that event, as Play's early return shows; I keep that out of scope. gameClient has been Setup by then, so MatchEnd on a table that never got SetupMatch should probably work. That still has to be checked in the scene.

A test should pin down four things. With readyTimeout at 30 and one of four seats silent, the master dispatches a result after 30 seconds with that seat Disconnected and its team-mate Defeat. A ready request arriving after that does not start the game. A seated leave before any ready yields the same kind of result using i % 2 teams. A leave after SetupMatch gives exactly today's results.

@@ -42,6 +42,13 @@
     [SerializeField]
     private GameClient gameClient;
 
+    /// <summary>
+    /// Seconds the master waits, from its Start, for every seated table's MatchInitRequest; a seat
+    /// still unready then counts as disconnected and the match ends. Zero or less waits forever.
+    /// </summary>
+    [SerializeField]
+    private float readyTimeout = 30f;
+
     private MatchOptions options;
 
     private GameTypeModel gameTypeModel;
@@ -60,7 +67,8 @@
 
     /// <summary>
     /// Set when a MatchEnd or disconnect result is played, or by the master when a seated player
-    /// leaves; after that, requests and further leaves are ignored.
+    /// leaves or a seat is still unready after readyTimeout, even before the game has started;
+    /// after that, requests and further leaves are ignored.
     /// </summary>
     private bool ended;
 
@@ -105,6 +113,11 @@
 
         // Runs for the scene's life and is the only reader of inbox.
         StartCoroutine(PlayPaced());
+        // Every table counts down, but only the master acts when it fires.
+        if (readyTimeout > 0)
+        {
+            StartCoroutine(EndIfNotReady());
+        }
     }
 
     /// <summary>
@@ -138,8 +151,8 @@
         Debug.Log("MultiplayerMatch: " + e.Code + " from " + senderId);
         // A repeat from the same ID makes Add return false and starts nothing. A ready request
         // while some seat is still unready falls through and is ignored, because game is still
-        // null.
-        if (game == null && e.Code == NetEventCode.MatchInitRequest && ready.Add(senderId) && seated.All(ready.Contains))
+        // null; so is one that comes after the match has ended before it started.
+        if (game == null && !ended && e.Code == NetEventCode.MatchInitRequest && ready.Add(senderId) && seated.All(ready.Contains))
         {
             StartGame();
         }
@@ -158,9 +171,7 @@
         var matchPlayers = seated.Select((id, i) =>
         {
             var player = PhotonNetwork.playerList.First(p => p.ID == id);
-            // TeamId alternates by seat index: with four seats, seats 0 and 2 are team 0, and
-            // seats 1 and 3 are team 1.
-            return new MatchPlayer { Id = id, UserId = player.UserId, NickName = player.NickName, TeamId = i % 2 };
+            return new MatchPlayer { Id = id, UserId = player.UserId, NickName = player.NickName, TeamId = SeatTeam(i) };
         }).ToList();
         Debug.Log("MultiplayerMatch: the game starts for " + string.Join(", ", matchPlayers.Select(p => p.NickName)));
         game = new Game(this, gameTypeModel, options, matchPlayers);
@@ -169,31 +180,66 @@
     }
 
     /// <summary>
-    /// A seated player who leaves ends the match. A new master (the old one left) knows the players
-    /// from SetupMatch.
+    /// A seated player who leaves ends the match, even before it has started. A new master (the old
+    /// one left) knows the players from SetupMatch, or from the seats if SetupMatch has not been
+    /// played.
     /// </summary>
     public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
-        // players is filled only once SetupMatch has been played, so a leave before that ends
-        // nothing; a spectator leaving is also ignored.
-        if (ended || players == null || !PhotonNetwork.isMasterClient || !seated.Contains(otherPlayer.ID))
+        // A spectator leaving is ignored.
+        if (ended || !PhotonNetwork.isMasterClient || !seated.Contains(otherPlayer.ID))
         {
             return;
         }
 
+        Debug.Log("MultiplayerMatch: seated player " + otherPlayer.ID + " left");
+        EndForMissing(new List<int> { otherPlayer.ID });
+    }
+
+    /// <summary>
+    /// Once readyTimeout has passed, the master ends a match that has not started, with every seat
+    /// that has not sent MatchInitRequest counted as disconnected.
+    /// </summary>
+    private IEnumerator EndIfNotReady()
+    {
+        yield return new WaitForSeconds(readyTimeout);
+        if (ended || game != null || !PhotonNetwork.isMasterClient)
+        {
+            yield break;
+        }
+
+        var unready = seated.Where(id => !ready.Contains(id)).ToList();
+        Debug.Log("MultiplayerMatch: not ready after " + readyTimeout + "s: " + string.Join(", ", unready.Select(id => id.ToString())));
+        EndForMissing(unready);
+    }
+
+    /// <summary>
+    /// Ends the match for the IDs in missing. Before SetupMatch has been played, the teams come from
+    /// the seat order, as StartGame sets them.
+    /// </summary>
+    private void EndForMissing(List<int> missing)
+    {
         // Set before dispatching, so a second leave or a request still in flight is ignored.
         ended = true;
-        var team = players.First(p => p.Id == otherPlayer.ID).TeamId;
+        var table = players ?? seated.Select((id, i) => new MatchPlayer { Id = id, TeamId = SeatTeam(i) }).ToList();
+        var losers = table.Where(p => missing.Contains(p.Id)).Select(p => p.TeamId).ToList();
         // With four seats, if seat 1 (team 1) leaves, it gets Disconnected, seat 3 gets Defeat,
-        // and seats 0 and 2 Win.
+        // and seats 0 and 2 Win. If seats 1 and 2 are both missing, seats 0 and 3 get Defeat.
         PlayerDisconnectResult_Dispatch(new MatchResults
         {
-            PlayerMatchResults = players.Select(p => new PlayerMatchResult
+            PlayerMatchResults = table.Select(p => new PlayerMatchResult
             {
                 PlayerId = p.Id,
-                Result = p.Id == otherPlayer.ID ? MatchResultCode.Disconnected : p.TeamId == team ? MatchResultCode.Defeat : MatchResultCode.Win
+                Result = missing.Contains(p.Id) ? MatchResultCode.Disconnected : losers.Contains(p.TeamId) ? MatchResultCode.Defeat : MatchResultCode.Win
             }).ToList()
         });
+    }
+
+    private static int SeatTeam(int seatIndex)
+    {
+        // TeamId alternates by seat index: with four seats, seats 0 and 2 are team 0, and
+        // seats 1 and 3 are team 1.
+        return seatIndex % 2;
     }
 
     private void Send(NetEventCode code, params object[] args)
